Literal text such as "[note]: see below" at the start of a line is written without a backslash, and Markdown then reads it as a link reference definition, so the whole line vanishes from the rendered document. Please keep the "[" escaped when a non-blank label at the start of a line, indented by at most three spaces, is followed directly by ":". The start of each processed text counts as a line start. Whatever follows such a label should be judged as if no "[" had come before it. A "[" inside a still-open round bracket stays ignored, and escape-all mode stays as it is.

The handler gives each "[" that it does not ignore a mark that starts escaped and then looks for reasons to cancel it. One of those reasons is an ordinary character directly after the matching "]". The idea is sound for inline links: "[a] b" cannot become one, so a backslash there would be noise.

The trouble is that ":" counts as an ordinary character. ProcessChar has no case for it, so it falls to HandleDefaultCase, where the comparison of _indexOfLastClosingSquareBracket with index - 1 succeeds and ShouldEscape is set to false. But "]:" is exactly the sequence that turns a bracketed label at the start of a line into a link reference definition. A Markdown reader takes such a line as metadata and renders nothing for it. Here a missing backslash loses content, which is worse than an odd-looking link.

Take "[a]: b". Under the present lines the "[" at index 0 gets a mark, the "]" at index 2 closes it, and the ":" at index 3 reaches the default case. There 2 equals 3 - 1, so the mark is cancelled and the text goes out as "[a]: b". Under the new lines the ":" is recognised as the end of a definition label before the default case gets a chance, the mark keeps its escape, and the result is "\[a]: b".

The simplest remedy would be to exempt ":" everywhere, but that puts backslashes into ordinary prose. In "See [a]: b" the bracket sits mid-line, no definition can start there, and today's unescaped output is right. So I want the exemption tied to the position of the "[", which means the handler has to know whether it is still at the start of a line.

Markdown allows up to three spaces of indentation before a definition; a fourth rules it out. I therefore count leading spaces in _lineIndent and drop _isAtLineStart as soon as a space arrives with the limit already used up, or any other character appears. A tab falls into that second group, which is correct because a leading tab reaches past three columns. Both "\r" and "\n" begin a new line, so a "\r\n" pair simply does it twice.

The tracking runs before the main switch, so it has to leave "[" alone: HandleOpenSquareBracket still needs to see whether the line has only just begun. That method copies the answer into _mayBeDefinitionLabel and then clears _isAtLineStart itself. A second "[" straight after the first therefore does not qualify. In "[[a]: b" the inner bracket is not at the start of the line, and the ":" goes on to the default case as it does now.

What index 0 means deserves some thought. The handler only gets a character and an index, and a processed text is probably not always a whole paragraph, so index 0 may fall in the middle of a visual line. I treat it as a line start anyway. If that guess is wrong, the cost is a backslash that Markdown renders as nothing; the opposite guess could lose a line of text. Resetting at index 0 also stops a label candidate from one text leaking into the next.

Blank labels are a smaller point. Neither "[]: x" nor "[ ]: x" defines anything, because a label needs at least one character that is not white space. I record that in _labelHasText while inside the square brackets, and without it the ":" takes the old route and the mark is cancelled as today. A label that spans a line break is still legal, so the newline handling restarts the line position without touching the candidate.

The check for the end of a label also requires that the square bracket is really closed. _indexOfLastClosingSquareBracket can hold a value left from an earlier text, so comparing it with index - 1 alone could match by accident while a new label is still open. With _isInSquareBrackets tested as well, a match means that the current label has just ended.

Keeping the escape at the ":" is not quite enough, because a "(" left open at the end of the text also cancels the current mark. Consider "[a]: b (c". Today the mark is already lost at the ":". If I only skipped the default case there, the "(" would still find a mark in _state and the cancellation would arrive at the end of the text instead. So once the label is complete I let go of the mark: _state becomes null, the "(" case no longer applies since it asks for a non-null _state, and the output is "\[a]: b (c". The mark itself is already in the context's queue, where CreateAndPush put it, so dropping the reference does not lose it.

That release has a side effect worth stating openly. A "(" after a definition label no longer starts a round bracket, so a "[" inside it is no longer ignored and gets a mark of its own, just as it would in a text with no earlier "[". In "[a]: x ([b])" the second bracket is skipped today and becomes a candidate for escaping afterwards. I think that is the consistent reading, since what follows the label should not be judged by a bracket that is already settled. The summary on _isInRoundBrackets and the comment above the "(" case need rewording to match.

I also considered a separate option to switch this on, but there is nothing sensible to choose: a user who typed a literal bracket wants to see it in the output. CharacterEscapingHelper constructs the handler with only the context, and that constructor call stays valid. I also set IsActive to false on the finished mark, to say that it is settled. How the helper reads that property still has to be checked, though nothing in this change relies on it beyond the mark staying escaped.

Two limits remain. A "[" that follows a still-open round bracket is ignored as before, even on a new line, so a definition-like line there gets no mark at all. Loosening that would change how link destinations are treated, which is another matter. In escape-all mode both delimiters are already escaped and HandleOpenSquareBracket returns before the candidate flag is set, so a ":" there keeps going to the default case.

Tests should pin the positive cases first: "[a]: b", "[a]:b", "   [a]: b" with three spaces, and "x\n[a]: b" all keep the escape on the label. Next come the neighbours that must stay unescaped: "See [a]: b", four leading spaces, "[ ]: b" and the plain "[a] b". "[a]: b (c" guards the release of the mark, and "[a]: b\n[c]: d" shows that a second definition in the same text is recognised after the first. Finally, "x" followed by "[a]: b" as two separate texts through one helper documents the choice made for index 0.

@@ -4,6 +4,10 @@
  * second '[' opens before it closes, or if a '(' is left open at the end. So "[a](b)" becomes
  * "\[a](b)" while "[a] b" stays as is. When the segment asks to escape all link delimiters, every
  * '[' and ']' is escaped instead. Only the latest '[' mark is kept in _state.
+ *
+ * A ':' right after the ']' is the exception among ordinary characters. At the start of a line
+ * "[a]: b" is a link reference definition, which Markdown does not render at all, so it becomes
+ * "\[a]: b". The mark is then settled and _state is released.
  */
 using Garletor.FileTypeSupport.Filters.Markdown.Contexts.Writer;
 
@@ -19,7 +23,7 @@
         /// </summary>
         private bool _isInSquareBrackets;
         /// <summary>
-        /// True from a '(' seen outside square brackets, once any '[' mark exists, until a ')';
+        /// True from a '(' seen outside square brackets, while _state holds a '[' mark, until a ')';
         /// while set, '[' is ignored.
         /// </summary>
         private bool _isInRoundBrackets;
@@ -28,6 +32,29 @@
         /// index - 1 to spot the character right after it.
         /// </summary>
         private int _indexOfLastClosingSquareBracket;
+        /// <summary>
+        /// The most leading spaces a link reference definition may have; a line that is indented
+        /// further cannot start one.
+        /// </summary>
+        private const int MaxDefinitionIndent = 3;
+        /// <summary>
+        /// True while the current line holds nothing but at most MaxDefinitionIndent spaces.
+        /// </summary>
+        private bool _isAtLineStart;
+        /// <summary>
+        /// Number of spaces counted on the current line, up to MaxDefinitionIndent.
+        /// </summary>
+        private int _lineIndent;
+        /// <summary>
+        /// True when the latest '[' mark was opened at the start of a line, so that its brackets may
+        /// be the label of a link reference definition.
+        /// </summary>
+        private bool _mayBeDefinitionLabel;
+        /// <summary>
+        /// True once the latest square brackets hold something other than white space; a blank label
+        /// defines nothing.
+        /// </summary>
+        private bool _labelHasText;
 
         public BracketsStateHandler(CharacterEscapingContext context)
         {
@@ -36,6 +63,8 @@
 
         public void ProcessChar(char character, int index)
         {
+            TrackPosition(character, index);
+
             switch (character)
             {
                 case '[':
@@ -44,8 +73,12 @@
                 case ']':
                     HandleClosingSquareBracket(index);
                     break;
-                // Round brackets matter only once a '[' has created a mark; before that they fall
-                // to the default case.
+                // Any other ':' is an ordinary character and falls to the default case.
+                case ':' when IsEndOfDefinitionLabel(index):
+                    HandleDefinitionColon();
+                    break;
+                // Round brackets matter only while _state holds a '[' mark; otherwise they fall to
+                // the default case.
                 case '(' when _state != null:
                     HandleOpeningRoundBrackets();
                     break;
@@ -78,6 +111,9 @@
 
             CreateAndPush(index);
             _isInSquareBrackets = true;
+            _mayBeDefinitionLabel = _isAtLineStart;
+            _labelHasText = false;
+            _isAtLineStart = false;
         }
 
         private void HandleClosingSquareBracket(int index)
@@ -116,6 +152,60 @@
             _isInRoundBrackets = false;
         }
 
+        private bool IsEndOfDefinitionLabel(int index)
+        {
+            return _mayBeDefinitionLabel
+                   && _labelHasText
+                   && !_isInSquareBrackets
+                   && _indexOfLastClosingSquareBracket == index - 1;
+        }
+
+        private void HandleDefinitionColon()
+        {
+            // The '[' stays escaped whatever follows, so the mark is released; a later '(' can no
+            // longer cancel it, as in "[a]: b (c".
+            _state.IsActive = false;
+            _state = null;
+            _mayBeDefinitionLabel = false;
+        }
+
+        private void TrackPosition(char character, int index)
+        {
+            // Each text is taken to begin a line: a needless backslash is not rendered, while a
+            // missing one would hide the whole line.
+            if (index == 0)
+            {
+                _mayBeDefinitionLabel = false;
+                StartLine();
+            }
+
+            if (_isInSquareBrackets && character != '[' && character != ']' && !char.IsWhiteSpace(character))
+                _labelHasText = true;
+
+            switch (character)
+            {
+                case '\r':
+                case '\n':
+                    StartLine();
+                    break;
+                case ' ' when _lineIndent < MaxDefinitionIndent:
+                    _lineIndent++;
+                    break;
+                case '[':
+                    // HandleOpenSquareBracket still has to read _isAtLineStart and clears it itself.
+                    break;
+                default:
+                    _isAtLineStart = false;
+                    break;
+            }
+        }
+
+        private void StartLine()
+        {
+            _isAtLineStart = true;
+            _lineIndent = 0;
+        }
+
         private void CreateAndPush(int index)
         {
             _state = new CharacterEscapingState(index);
@@ -126,6 +216,7 @@
         {
             if (_isInRoundBrackets || _isInSquareBrackets || _context.SegmentSpecific.ShouldEscapeAllLinkDelimitations)
                 return;
+            // A ':' that ends a definition label has its own case and never gets here.
             // Runs for the first ordinary character right after ']': in "[a] b" the space at index
             // 3 follows the ']' at 2, so the '[' is not escaped.
             if (_indexOfLastClosingSquareBracket == index - 1 && _state != null)
